When the clipboard cannot be read, for example because another program holds it open or offers data that cannot be read, the watcher silently discards the error and tries again on the next cycle. Nobody can tell why paste detection stops reacting or how long the clipboard stayed unreadable. The watcher should leave a trace of such failures and of the recovery, without flooding the output every cycle.

Right now `OnInterval` wraps `Clipboard.GetText()` in a `catch (Exception)` that does nothing but `return`. The comment next to it explains the intent: the clipboard may be held by another program or hold data that cannot be read, and the next cycle tries again. That intent is sound. The problem is that the exception disappears without a word. If the clipboard stays locked, or one particular kind of clipboard content keeps throwing, the watcher never raises `FormatCheck` or `FormatChanged`. The pasteable state in the program then goes stale with nothing to explain it.

The obvious fix is a trace line in the catch block. That alone would be wrong, though. The loop in `OnStartThread` runs this every 300 ms, so a clipboard held for a minute would produce about two hundred identical lines. Instead I keep a per-instance counter of consecutive failed reads. The first failure in a run gets traced with the exception type and message. Later failures only increment the counter. The first successful read after a run traces that the clipboard is readable again and how many reads failed, then resets the counter to zero. That gives the start and end of every outage plus its length in cycles, at most two lines per outage.

I use `System.Diagnostics.Trace` rather than `Debug`, because the cases worth diagnosing happen on users' machines, and `Debug` calls are compiled out of release builds. With only the default listener attached, `Trace` is cheap. It also needs no new dependency, only a `using System.Diagnostics;` at the top. Messages get the category "ClipboardWatcher" so they can be filtered.

The edge cases are mild. The counter is touched only on the watcher's own background thread, so it needs no locking. It stays per instance, unlike the static format state, because each instance has its own thread and its own run of failures. An empty clipboard is not a failure: `GetText` returns an empty string and the counter stays at zero. The recovery check sits right after the try/catch, before the empty-text branch, so a recovery into an empty clipboard is still reported. Nothing else changes. The same exceptions are swallowed, `return` still ends the cycle, and events fire under the same conditions, so `ContainsFormat` and both events behave exactly as today.

Example: another program holds the clipboard for ten consecutive cycles. Today the output shows nothing at all. With the change, the first cycle writes "Clipboard read failed: " followed by the exception type and message. The eleventh cycle reads successfully and writes "Clipboard readable again after 10 failed read(s)." A single failed read followed by a good one gives the failure line and "after 1 failed read(s).". A test could attach a listener to `Trace.Listeners` and check that these lines appear. Forcing a clipboard lock from a test is awkward, though, so the main thing to pin down is that the existing watcher tests still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         public event ClipboardFormatChangedEventHandler FormatChanged;
 
         private Thread _thread;
+
+        /// <summary>
+        /// Number of consecutive failed clipboard reads on this watcher's thread.
+        /// </summary>
+        private int _readFailures;
 
         /// <summary>
         /// Static, so all watcher instances share one state.
@@ -70,11 +76,20 @@
             {
                 text = Clipboard.GetText();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Another program may hold the clipboard, or offer data that cannot be read; the
-                // next cycle reads it again.
+                // next cycle reads it again. Only the first failure of a run is traced, so a
+                // clipboard held for a long time does not flood the output every cycle.
+                _readFailures++;
+                if (_readFailures == 1)
+                    Trace.WriteLine(string.Format("Clipboard read failed: {0}: {1}", ex.GetType().Name, ex.Message), "ClipboardWatcher");
                 return;
+            }
+            if (_readFailures > 0)
+            {
+                Trace.WriteLine(string.Format("Clipboard readable again after {0} failed read(s).", _readFailures), "ClipboardWatcher");
+                _readFailures = 0;
             }
             if (string.IsNullOrEmpty(text))
             {
